The curve tween base class has two separate copies of the "stop the run" logic. `End(true)` and the last frame of `Update` each clear the running flag, set the elapsed time to the full duration and apply the end value. `Update` also picks the clock inline. If someone later changes how a run ends in one copy, for example how it clamps, it is easy to miss the other and get tweens that finish differently depending on how they were stopped.

I want one place to own how a run ends and which clock it advances by. Nothing callers or subclasses see should change.

Today a run can end in two ways. `End(bool complete)` returns early if nothing is running. Otherwise it clears `isTweening` and, when `complete` is true, sets `elapsed = duration` and calls `Apply(Value)`. `Update` does the same thing on the last frame, written again: once `elapsed >= duration` it sets `elapsed = duration`, clears `isTweening`, and after that calls `Apply(Value)`. Both copies clear the flag before applying the end value, and both clamp to `duration`. They only agree because they were written the same way. Nothing in the code keeps them in step.

`Update` also writes the clock choice inline as `unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime`. That is one line. Still, the setting behind it is the kind that gets read again, for instance by a future "skip ahead" or "resume" feature. Naming it once costs nothing and makes the intent clear where it is used.

My plan is a private `Stop(bool jumpToEnd)` that holds the shared ending steps. It clears `isTweening`, and when `jumpToEnd` is set it sets `elapsed` to `duration` and applies the value. `End` keeps its early return for a tween that is not running, then hands `complete` straight to `Stop`. `Update` adds the frame delta and branches: at or past the duration it calls `Stop(true)`, otherwise it applies the current value. The clock choice becomes a private read-only `DeltaTime` property. Both are private, so nothing outside the class can call them and no subclass can be tempted to override them.

I considered folding `OnFinished` into `Stop`, so that finishing always raises the callback. That would look tidier, but it changes behaviour. Today `End(true)` jumps to the end value without calling `OnFinished`; only a run that reaches its duration in `Update` does. One subclass overrides `OnFinished`, probably for a completion action, and `PointsGUI` calls `End(true)` when it restarts its bad-score scale tween. If that path started raising the callback it would be a new effect, not a refactor. So `OnFinished` stays in `Update` only.

I also considered moving the `if (!isTweening) return;` guard into `Stop`, because both callers begin with it. I keep it in the callers. `Update` needs the guard before it touches `elapsed`, and `End` must not jump a tween that is not running to its end value. Moving it would just leave the check twice in `Update`. I also leave `Play` alone. It sets `elapsed = 0` and `isTweening = true` before `OnPlay`, so a subclass reading `Progress` or `Value` in `OnPlay` sees a fresh run. Any shared "seek" helper would either reorder that or add a parameter for little gain.

There is one subtle point in `Update`. The present code does not call `OnFinished` on the strength of its own decision that the run ended. It re-reads `isTweening` after `Apply(Value)` and only raises the callback if the flag is still false. A subclass whose `Apply` calls `Play()` on the last frame, to loop for example, therefore does not get `OnFinished`. A subclass whose `Apply` calls `End(false)` mid-run does get it on that frame. I keep that trailing `if (!isTweening) OnFinished();` exactly as it is, after the branch. Those re-entrant cases then come out the same as now.

Inside `Stop` the order is the same as in `End`: the flag is cleared first, then `elapsed` is set, then `Apply` runs. `Apply` therefore still observes `IsTweening == false` on the final value. This matters if a subclass checks it there. `Progress` still clamps through `Mathf.Clamp01(elapsed / duration)`, and `Value` is untouched. The numbers handed to `Apply` are therefore the same.

Here is a normal finish. Take `duration = 1`, `elapsed = 0.9` and a frame delta of 0.2. Today `elapsed` becomes 1.1, meets `>= duration`, is set to 1, and `isTweening` goes false. Then `Apply` gets `curve.Evaluate(1) * rangeMultiplier` and `OnFinished` runs. Afterwards `elapsed` becomes 1.1, the branch calls `Stop(true)`, which clears the flag, sets `elapsed` to 1 and applies the same value, and the trailing check raises `OnFinished`. With a delta of 0.05 instead, `elapsed` is 0.95 in both versions, `Apply` gets `curve.Evaluate(0.95) * rangeMultiplier`, the flag stays true and no callback fires.

Here is an interrupted run. Take `End(false)` at `elapsed = 0.4` on a running tween. Today it clears the flag and does nothing more, so whatever the last `Apply` set stays in place. Afterwards `Stop(false)` clears the flag and returns before touching `elapsed`. `End(true)` at the same point today sets `elapsed` to 1 and applies the end value. Afterwards `Stop(true)` does exactly that. In both cases `OnFinished` is not called, as before. On a tween that is not running, `End` still returns at once.

Zero or negative durations behave as before. `Progress` returns 1 when `duration <= 0`. On the first `Update` after `Play`, `elapsed` is at least 0, which meets `>= duration`, so `Stop(true)` runs. It sets `elapsed` to that duration, which `Progress` ignores, and applies the end value. With `unscaledTime` left at its default of true, `DeltaTime` returns `Time.unscaledDeltaTime`, exactly as the inline expression did.

Nothing public changes. `Play`, `End`, `IsTweening`, `Duration`, `Progress`, `RangeMultiplier` and `Value` keep their signatures. The protected `Update`, `OnPlay`, `OnFinished` and `Apply` keep theirs, so the subclasses compile as they are. The serialized fields are untouched, so saved scenes and prefabs load the same. The class summary still describes the behaviour correctly, and the `End` comment ("complete jumps it to its end value, otherwise it stays where it is") remains true.

A test should pin down several things. First, driving `Update` past the duration applies the end value once, leaves `IsTweening` false and calls `OnFinished` once. Second, `End(true)` on a running tween applies the end value and does not call `OnFinished`. Third, `End(false)` applies nothing further. Fourth, `End` on an idle tween does nothing. Finally, a subclass that restarts itself from `Apply` on the last frame receives no `OnFinished`. Together these cover both ending paths through the shared helper and the re-entrancy the trailing check protects.

@@ -54,6 +54,14 @@
     }
 
     /// <summary>
+    /// Frame time in the clock chosen by unscaledTime.
+    /// </summary>
+    private float DeltaTime
+    {
+        get { return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
     /// Starts from the beginning, also while already playing.
     /// </summary>
     public void Play()
@@ -72,13 +80,7 @@
         if (!isTweening)
             return;
 
-        isTweening = false;
-
-        if (complete)
-        {
-            elapsed = duration;
-            Apply(Value);
-        }
+        Stop(complete);
     }
 
     protected virtual void Update()
@@ -86,18 +88,30 @@
         if (!isTweening)
             return;
 
-        elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        elapsed += DeltaTime;
 
         if (elapsed >= duration)
-        {
-            elapsed = duration;
-            isTweening = false;
-        }
-
-        Apply(Value);
+            Stop(true);
+        else
+            Apply(Value);
 
         if (!isTweening)
             OnFinished();
+    }
+
+    /// <summary>
+    /// Ends the run; jumpToEnd sets the elapsed time to the full duration and applies the end value,
+    /// otherwise the last applied value stays. Does not raise OnFinished.
+    /// </summary>
+    private void Stop(bool jumpToEnd)
+    {
+        isTweening = false;
+
+        if (!jumpToEnd)
+            return;
+
+        elapsed = duration;
+        Apply(Value);
     }
 
     protected virtual void OnPlay()
